When the Facebook analytics logger decides not to send an event, it says nothing, so on a development build nobody can tell whether an event was raised, what it carried, or why it never arrived. Development builds should record every withheld event in the Unity log with its name, the reason and its parameters, including the name the caller asked for when a standard Facebook name replaces it. Account and device ids must not be readable there. Any build should note once that its platform is not accepted, and warn when an event goes out before the Facebook SDK is initialized. What is sent must not change.

Everything this class reports ends in the private `LogEvent`, and that method has a single condition: `buildSettings.IsRelease && isTargetPlatform`. When both hold, `FB.LogAppEvent` is called. When either fails, the method returns and leaves no trace at all. The header comment even states it, saying the event is dropped silently. That is the right behaviour towards Facebook, because test traffic should stay out of the real numbers, but it is poor behaviour towards whoever is working on the analytics.

The practical trouble is that several different situations look the same. An event that is never raised, an event raised with a wrong value, an event withheld because the build is not a release, and an event withheld because the platform check said no all produce nothing. The only configuration in which the parameters can be checked is a release build on the accepted platform, which is exactly where I least want to find out that a key holds the wrong thing.

Take a concrete case. On a development build, `LogAchievedLevelEvent("LevelUp", 7)` builds a dictionary with `fb_level` set to 7 and calls `LogEvent` with `fb_mobile_level_achieved`. `IsRelease` is false, so the condition fails and nothing happens. With the new code the same call writes `[FacebookEvents] Dropped 'fb_mobile_level_achieved' (requested as 'LevelUp'), not a release build: fb_level=7`, assuming the platform is accepted. On a rejected platform the reason reads `not a release build and platform not accepted` instead.

The "requested as" part deserves its place. The level method discards its `eventName` argument, and the ad method sends a second event under `fb_mobile_content_view`. Someone searching the log for the name they passed in would not find the level event at all, and would see a content-view line with no link to the ad call behind it. So `LogEvent` takes an optional `requestedEventName`, used only for the log text, and those two calls supply it. Since the level method's comment says the name is ignored, I have to correct that comment too: the name is still not sent, but it is no longer unused.

I put the reporting in `LogEvent` rather than in each public method because that is where the decision is taken. A message written by the public methods would have to repeat the condition to know the outcome, and the two copies could drift apart. It also means that any method which goes through `LogEvent` is covered without having to remember anything. The two calls with a substituted name are the only ones that need to say something extra.

The next question is how much a release build should write. A line per withheld event is useful while developing, but in a shipped build on a rejected platform it would only repeat one fact for the whole session. So `ReportDroppedEvent` returns early when `IsRelease` is true, and the platform fact is stated once, in the constructor. The container binds this class as a single instance, so that should amount to one line per container. It names `Application.platform`, which is what I would want to know first when the checker's answer is a surprise.

The constructor is a natural home for that message because `isTargetPlatform` is read there and never again, so the answer cannot change for this instance. I deliberately do not report `IsRelease` at the same point. `LogEvent` reads that setting on every call, so a statement made at construction could become wrong later, and reading it there would also touch `buildSettings` earlier than happens today.

There is one more quiet spot, on the sending side. The send path calls `FB.LogAppEvent` without looking at whether the SDK has finished initializing. Events raised very early in a session are the likely candidates. I check `FB.IsInitialized` and write a warning naming the event, then make the same call with the same three arguments. I considered holding such events back or queueing them, but that would change what is sent and when, which is a different decision from making the situation observable. The warning says only that the event may be lost, because what the SDK does with an early call is its own affair.

Printing parameters raises a matter I have to settle in the same step. The login event carries the user's account id and the device's unique identifier. Those are meant for the analytics event, and copying them into a plain text log, which tends to get pasted into chats and attached to messages, is not something a diagnostic should do. The values for those two keys are therefore replaced by `<hidden>` in the log, while the dictionary handed to Facebook keeps them in full.

To make the masking dependable, I name the two keys as constants, `AccountIdKey` and `DeviceIdKey`, and use them both in the login dictionary and in the set of hidden keys. If the set held its own copies of the strings, renaming a key in one place would quietly start printing the value. The constants hold `Account ID` and `Device ID`, the same text the dictionary uses now, so the parameter names that reach Facebook stay as they are.

Masking should not hide the mistakes the log exists to reveal, though. A missing account id is one of the more interesting things to notice, so `DescribeValue` checks for null and for an empty string before it considers whether the key is hidden. On a development build with an accepted platform, `LogDeviceLoginEvent("Login", "", false)` gives nothing at present. Under the new code it ends with `Account ID=<empty>; Login Type=GoogleGames; Device ID=<hidden>`, which exposes the missing account without exposing any identifier.

A few details of the formatting follow from the data. Values are objects of mixed types, so I rely on `ToString`, which gives enum values such as the ad content type by name. Entries are joined with a semicolon rather than a comma, because a float printed under some cultures has a decimal comma and the line would become ambiguous. `LogEvent` permits a null dictionary through its default, so that case prints `no parameters` instead of failing inside a diagnostic. None of this formatting runs on the sending path, apart from the event name when the warning is needed.

Tests should pin down the withheld side first. With a non-release setting, a level call should produce one log entry containing both names and `fb_level=7`, and an ad call should produce two entries, the second carrying the requested name. A login call should produce an entry that contains neither the account id nor the device identifier passed through it, and an empty account id should show as `<empty>`. Unity's test framework can assert on log messages, so no new seam is needed for these cases. The rejected platform is harder, since the answer comes from a static checker, and it probably has to be checked by hand in a suitable target.

On the other side, the thing to protect is that the condition for sending and the arguments to `FB.LogAppEvent` are the same as before. In a release build on the accepted platform with the SDK initialized, the class should write nothing and send exactly what it sends now. Finally, the header comment has to stop claiming that events vanish silently, and it should describe which builds write what, because that is the first place someone will look when these lines turn up in their console.

@@ -2,8 +2,10 @@
  * Turns each analytics call into a Facebook app event with a parameter dictionary, mostly using
  * the same keys as the Unity logger. Every method goes through LogEvent, which sends only in a
  * release build on the platform the checker accepted at construction; anywhere else the event is
- * dropped silently. Ad shows add Facebook's standard content-view event, and achieved levels use
- * only the standard level event.
+ * dropped. Non-release builds write each dropped event, its reason and its parameters to the Unity
+ * log. Any build logs a rejected platform once at construction, and warns when an event is sent
+ * before the SDK reports itself initialized. Ad shows add Facebook's standard content-view event,
+ * and achieved levels use only the standard level event.
  */
 using Valdalia.Monetization;
 using Valdalia.Settings;
@@ -15,6 +17,20 @@
 {
     public class FacebookEventsLogger : IAnalyticsEventLogger
     {
+        private const string LogPrefix = "[FacebookEvents]";
+        private const string AccountIdKey = "Account ID";
+        private const string DeviceIdKey = "Device ID";
+
+        /// <summary>
+        /// Parameters that identify a person or a device. They are sent to Facebook as they are,
+        /// but their values are never written to the Unity log.
+        /// </summary>
+        private static readonly HashSet<string> hiddenParameterKeys = new HashSet<string>
+        {
+            AccountIdKey,
+            DeviceIdKey
+        };
+
         private readonly BuildSettings buildSettings;
         /// <summary>
         /// Read once in the constructor, so a later change in FacebookPlatformChecker does not
@@ -26,6 +42,11 @@
         {
             this.buildSettings = buildSettings;
             isTargetPlatform = FacebookPlatformChecker.IsTargetPlatform;
+
+            if (!isTargetPlatform)
+            {
+                Debug.Log($"{LogPrefix} Platform {Application.platform} is not accepted, no events will be sent.");
+            }
         }
 
         public void LogLaunchTimeEvent(string eventName, float launchTime)
@@ -110,7 +131,7 @@
             {
                 { "fb_content_type", adContentType }
             };
-            LogEvent("fb_mobile_content_view", facebookParameters);
+            LogEvent("fb_mobile_content_view", facebookParameters, requestedEventName: eventName);
         }
 
         /// <summary>
@@ -121,17 +142,18 @@
         {
             var parameters = new Dictionary<string, object>()
             {
-                { "Account ID", userUid },
+                // Both ids are sent in full but hidden in the Unity log, see hiddenParameterKeys.
+                { AccountIdKey, userUid },
                 { "Login Type", isGuestLogIn ? "Guest" : "GoogleGames" },
-                { "Device ID", SystemInfo.deviceUniqueIdentifier }
-            };
-
-            LogEvent(eventName, parameters);
-        }
-
-        /// <summary>
-        /// eventName is ignored here. Only the standard fb_mobile_level_achieved event is sent,
-        /// with the level under fb_level.
+                { DeviceIdKey, SystemInfo.deviceUniqueIdentifier }
+            };
+
+            LogEvent(eventName, parameters);
+        }
+
+        /// <summary>
+        /// eventName is not sent, it only appears in diagnostics. Only the standard
+        /// fb_mobile_level_achieved event is sent, with the level under fb_level.
         /// </summary>
         public void LogAchievedLevelEvent(string eventName, int level)
         {
@@ -139,7 +161,7 @@
             {
                 { "fb_level", level }
             };
-            LogEvent("fb_mobile_level_achieved", facebookParameters);
+            LogEvent("fb_mobile_level_achieved", facebookParameters, requestedEventName: eventName);
         }
 
         public void LogSessionEndEvent(string eventName, int sessionNumber, float sessionLength)
@@ -155,13 +177,87 @@
 
         /// <summary>
         /// None of the callers in this class passes valueToSum, so it is always null.
-        /// </summary>
-        private void LogEvent(string logEvent, Dictionary<string, object> parameters = null, float? valueToSum = null)
+        /// requestedEventName is used only in diagnostics, for events whose name differs from the
+        /// one the caller asked for.
+        /// </summary>
+        private void LogEvent(
+            string logEvent,
+            Dictionary<string, object> parameters = null,
+            float? valueToSum = null,
+            string requestedEventName = null)
         {
             if (buildSettings.IsRelease && isTargetPlatform)
             {
+                if (!FB.IsInitialized)
+                {
+                    Debug.LogWarning($"{LogPrefix} Sending {DescribeEventName(logEvent, requestedEventName)} before the Facebook SDK is initialized, it may be lost.");
+                }
+
                 FB.LogAppEvent(logEvent, valueToSum, parameters);
-            }
+                return;
+            }
+
+            ReportDroppedEvent(logEvent, parameters, requestedEventName);
+        }
+
+        /// <summary>
+        /// Release builds stay quiet here: the constructor has already logged the rejected platform.
+        /// </summary>
+        private void ReportDroppedEvent(string logEvent, Dictionary<string, object> parameters, string requestedEventName)
+        {
+            if (buildSettings.IsRelease)
+            {
+                return;
+            }
+
+            string reason = isTargetPlatform
+                ? "not a release build"
+                : "not a release build and platform not accepted";
+
+            Debug.Log($"{LogPrefix} Dropped {DescribeEventName(logEvent, requestedEventName)}, {reason}: {DescribeParameters(parameters)}");
+        }
+
+        private static string DescribeEventName(string logEvent, string requestedEventName)
+        {
+            return string.IsNullOrEmpty(requestedEventName)
+                ? $"'{logEvent}'"
+                : $"'{logEvent}' (requested as '{requestedEventName}')";
+        }
+
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "no parameters";
+            }
+
+            var descriptions = new List<string>(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                descriptions.Add($"{parameter.Key}={DescribeValue(parameter.Key, parameter.Value)}");
+            }
+
+            // A semicolon, because floats may be printed with a decimal comma.
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Missing values are reported even for hidden keys, since they reveal no id.
+        /// </summary>
+        private static string DescribeValue(string key, object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "<empty>";
+            }
+
+            return hiddenParameterKeys.Contains(key) ? "<hidden>" : text;
         }
     }
 }
